The helpers that assemble the main view model graph repeat themselves and are harder to read than they should be. Creating the settings repository mixes swapping two app-domain values with building and cleaning the repository, and spells each key three times. The family control view model is one deeply nested expression with misleading indentation, the reader factory type is written out in full twice, and the active library is looked up twice in a row. Please simplify these helpers so that each fact is stated once, with the resulting objects, settings file and library order unchanged.

CreateSettingsProvider is the worst offender, so I start there. It does two unrelated jobs in one straight run of statements: it puts this assembly's values for ApplicationData_ProductLI and ApplicationData_SubProductLI into the app domain, and it builds and cleans an XML repository for BrowserSettings.xml. The swap wraps the building, but nothing in the structure says so; only the comments do. A reader has to match two reads at the top with two writes at the bottom to see that the values are put back.

The keys make this more fragile. Each one appears as a string literal in one GetValue call and two SetValue calls. A slip in any one of those six literals still compiles, and in a GetValue call or a restoring SetValue call the result is a value that is saved under one name and restored under another. Giving each key a single constant removes that possibility, and the constants sit at the top of the class where both names can be compared at a glance.

For the swap itself I want a small private method that takes a delegate, saves the current values, installs this assembly's values, runs the delegate, restores the saved values and returns the result. CreateSettingsProvider then contains only the part that is about settings: resolve the file name, create the reader and factory, build the repository, remove the empty paths. The scope of the temporary values becomes the body of a lambda, which is hard to misread.

I consider a smaller helper that swaps one key and hands back the previous value. It would need a declared return type for whatever GetValue yields, and the present lines only hold that in var locals. Keeping the reads inside one method lets me go on using var, so I make no assumption about that type. It also keeps the save and the restore side by side, whereas a per-key helper would still leave the restoring to the caller.

A concrete run shows the equivalence. Suppose the app domain holds "HostA" for the first key and "HostB" for the second, and the resources hold P and S. Under the present lines the two values are read, P and S are set, the file name is resolved with P and S in place, the repository is built and cleaned, and then "HostA" and "HostB" are written back. Under the new lines the helper reads "HostA" and "HostB", sets P and S, runs the lambda that resolves, builds and cleans, and writes "HostA" and "HostB" back before returning. The same file name is requested under the same values.

There is one temptation I resist. If resolving or building throws today, the restoring statements are never reached and P and S stay in the app domain. A finally block in the new helper would be easy to write, but it would change what other code reads after a failure. That is a decision about behaviour and not a simplification, so the helper keeps the plain sequence. If someone wants the stronger guarantee later, there will be exactly one place to put it.

The return type needs a moment's thought. The lambda returns an XmlFileRepository of BrowseSettingsv2, so the generic helper infers that concrete type, and CreateSettingsProvider converts it to IRepository of BrowseSettingsv2 on return, just as its return statement does now. RemoveAllEmptyPaths still receives the same concrete repository, and it still runs before the earlier values come back.

CreateFamilyControlViewModel is a different kind of awkwardness. The whole object is built in a single return expression, with the search view model and the async manager nested inside it. Some arguments of the search view model are indented to the same depth as the arguments of the outer constructor, so new SearchModelRepository() looks as if it belongs to FamilyControlViewModel when it does not. The messenger also shows up in three constructor calls, and it takes bracket counting to tell which call each one feeds.

Naming the two intermediate objects fixes that. The search view model and the family manager each get a local, and the final constructor call shrinks to four plain arguments. C# evaluates arguments from left to right, so today the search view model is constructed before the manager, and both before the control view model. Declaring the locals in that order preserves the sequence, which matters if any of these constructors subscribes to the aggregator, as they probably do. The manager is still given a function that creates a FamilyModelManager from a UIApplication, not a ready instance.

In the options helper, the two reader factories are declared with the same long type: an IFactory of FamilyReader over a Tuple of BrowseSettingsv2, FamiliesLibraryLocation and UIApplication. The comment above them already says that they differ only in the concrete factory, and a single name for the type lets the code say it too. I could use var, but the locals would then have the concrete factory types, and the arguments handed to OptionsMainViewMultiModel would no longer be statically the interface. An alias keeps the declared type identical.

The alias has to go inside the namespace block. A using alias in the top-level list cannot rely on its sibling using directives, so every type in it would need its full namespace. Inside the namespace the outer directives are in scope and the short names work. While I touch these two locals I also drop their leading underscore, because in this class that prefix marks the field _asyncExecutor and the locals are not fields. The order in which they are passed stays: the ordinary factory first, the sync one second.

The library list is a small fix of the same sort. The code calls settings.ActiveLibrary() to test for null and calls it again to get the object to add. Holding the result in a local makes it plain that the tested object is the added one. With an active library A of ID 1 and available libraries B (2), A (1) and C (3), the present lines add A after two lookups and end with A, B, C; the new lines add A after one lookup and end with the same three in the same order. With no active library, nothing is added at that step in either case. I leave the null-conditional in the check that follows alone, since ActiveLibrary might be an extension method that tolerates null.

Nothing changes for callers. The dock view service creates the provider from an AsyncExecutor and hands it to the main view, and neither the constructor nor the provider interface is affected. The helper methods I touch keep their names, parameters and return types, because other code in the assembly may call them. The new method is private, as are the two constants, and the alias is local to this file.

A test is most useful around the settings helper. It should put two distinct marker values under the two keys, call CreateSettingsProvider, and assert that both markers are back under their own keys afterwards, which would catch a restore that crosses the two values. A second check should confirm that the resolved settings path is the one used before. For the library list, the A, B, C case and one with no active library pin the order. The control and options helpers mostly need the compiler, plus a smoke check that the graph still builds inside the host application.

@@ -47,8 +47,14 @@
 
 namespace RalveDex.Revit.SmartBrowserDock.UI.ViewModels
 {
+    using ILibraryReaderFactory = IFactory<FamilyReader, Tuple<BrowseSettingsv2, FamiliesLibraryLocation, UIApplication>>;
+
     public class MainViewModelProvider : IProvider<MainMultiViewModel>
     {
+        // App-domain keys that are replaced while the settings repository is created.
+        private const string ProductLiKey = "ApplicationData_ProductLI";
+        private const string SubProductLiKey = "ApplicationData_SubProductLI";
+
         /// <summary>
         /// Passed on to the family manager and the options view model; its UIApp also supplies the
         /// active document for the filters.
@@ -109,8 +115,9 @@
             // The active library goes first, then the available ones whose ID is not already
             // present. For example, with active A (ID 1) and available [B (2), A (1), C (3)], the
             // list becomes [A, B, C].
-            if (settings.ActiveLibrary() != null)
-                locationsList.Add(settings.ActiveLibrary());
+            var activeLibrary = settings.ActiveLibrary();
+            if (activeLibrary != null)
+                locationsList.Add(activeLibrary);
 
             if (!CollectionUtils.IsNullOrEmptyIList(settings?.AvailableLibraries))
             {
@@ -131,32 +138,41 @@
 
         internal static IRepository<BrowseSettingsv2> CreateSettingsProvider()
         {
+            return WithOwnApplicationData(() =>
+            {
+                var settingsLocation = AppDomainUtils.ApplicationData.GetFileName("BrowserSettings.xml", false);
+                IXmlReader<BrowseSettingsv2> reader = new XmlFullReader<BrowseSettingsv2>(settingsLocation);
+                IFactory<BrowseSettingsv2> factory = new DefaultSettingsFactoryv2();
+                var configProvider = new XmlFileRepository<BrowseSettingsv2>(settingsLocation, reader, factory);
+
+                // Runs before the values are restored, so the cleanup works on the repository
+                // built under this assembly's values.
+                BrowseSettingsv2.RemoveAllEmptyPaths(configProvider);
+                return configProvider;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given function while this assembly's resource values are set in the app
+        /// domain, then puts the earlier values back and returns the function's result.
+        /// </summary>
+        private static T WithOwnApplicationData<T>(Func<T> build)
+        {
             // The current values are kept so they can be restored; an absent key yields the empty
             // string.
-            var productLi = AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_ProductLI", "");
-            var subProductLi = AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductLI", "");
-            var currentProductLi = Properties.Resources.ApplicationData_ProductLI;
-            var currentSubProductLi = Properties.Resources.ApplicationData_SubProductLI;
-
-            // This assembly's resource values stay in place while the settings file name is
-            // resolved and the repository is built and cleaned below.
-            AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ProductLI", currentProductLi);
-            AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductLI", currentSubProductLi);
-
-            var settingsLocation = AppDomainUtils.ApplicationData.GetFileName("BrowserSettings.xml", false);
-            IXmlReader<BrowseSettingsv2> reader = new XmlFullReader<BrowseSettingsv2>(settingsLocation);
-            IFactory<BrowseSettingsv2> factory = new DefaultSettingsFactoryv2();
-            XmlFileRepository<BrowseSettingsv2> configProvider = new XmlFileRepository<BrowseSettingsv2>(settingsLocation, reader, factory);
-
-            // Runs before the values are restored, so the cleanup works on the repository built
-            // under this assembly's values.
-            BrowseSettingsv2.RemoveAllEmptyPaths(configProvider);
+            var productLi = AppDomainUtils.ConfigAppDomain.GetValue(ProductLiKey, "");
+            var subProductLi = AppDomainUtils.ConfigAppDomain.GetValue(SubProductLiKey, "");
+
+            AppDomainUtils.ConfigAppDomain.SetValue(ProductLiKey, Properties.Resources.ApplicationData_ProductLI);
+            AppDomainUtils.ConfigAppDomain.SetValue(SubProductLiKey, Properties.Resources.ApplicationData_SubProductLI);
+
+            var result = build();
 
             // Restores the earlier values so other code reading these app-domain keys sees what it
             // had before.
-            AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ProductLI", productLi);
-            AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductLI", subProductLi);
-            return configProvider;
+            AppDomainUtils.ConfigAppDomain.SetValue(ProductLiKey, productLi);
+            AppDomainUtils.ConfigAppDomain.SetValue(SubProductLiKey, subProductLi);
+            return result;
         }
 
         internal static FamilyListMultiViewModel CreateFamilyListViewModel(IEventAggregator eventAggregator)
@@ -175,20 +191,26 @@
             // The lambda reads the selected type's name when placement is prompted, not now, so it
             // uses whatever type is selected at that time.
             var familyPlacePromptService = new FamilyPlacePromptService(() => familyTypesViewModel.SelectedType.Name);
+            var familySearchViewModel = new FamilySearchMainViewModel(
+                eventAggregator,
+                new FamilyValueGetterModelRepository(),
+                new SearchModelRepository(),
+                new FamilyModelSearcherFactory(),
+                new FamilyTypeModelSearcherFactory(),
+                new SearchSettings());
+
             // The async manager receives a function that builds a FamilyModelManager from a
             // UIApplication, rather than a ready manager, and both managers share the one
             // messenger.
-            return new FamilyControlViewModel(eventAggregator,
-                new FamilySearchMainViewModel(
-                    eventAggregator,
-                    new FamilyValueGetterModelRepository(),
-                new SearchModelRepository(),
-                new FamilyModelSearcherFactory(),
-                new FamilyTypeModelSearcherFactory(),
-                new SearchSettings()),
-                new AsyncFamilyModelManager(uiApplication => new FamilyModelManager(uiApplication, defaultMessageService, familyPlacePromptService.PropmtFamilyPlacement),
+            var familyModelManager = new AsyncFamilyModelManager(
+                uiApplication => new FamilyModelManager(uiApplication, defaultMessageService, familyPlacePromptService.PropmtFamilyPlacement),
                 asyncExecutor,
-                defaultMessageService),
+                defaultMessageService);
+
+            return new FamilyControlViewModel(
+                eventAggregator,
+                familySearchViewModel,
+                familyModelManager,
                 defaultMessageService);
         }
 
@@ -224,8 +246,8 @@
             IFactory<IRepositoryWithMaybe<string>, string> repositoryFactory = new FilesRepositoryFactory();
             // Both reader factories take the same settings, library location and UIApplication
             // tuple and differ only in the concrete factory.
-            IFactory<FamilyReader, Tuple<BrowseSettingsv2, FamiliesLibraryLocation, UIApplication>> _paramFromFamiliesFactory = new FamilyReaderFactoryv2();
-            IFactory<FamilyReader, Tuple<BrowseSettingsv2, FamiliesLibraryLocation, UIApplication>> _paramFromFamiliesUpdateFactory = new FamilyReaderForSyncFactoryv2();
+            ILibraryReaderFactory paramFromFamiliesFactory = new FamilyReaderFactoryv2();
+            ILibraryReaderFactory paramFromFamiliesUpdateFactory = new FamilyReaderForSyncFactoryv2();
 
             // Maps a storage-location path to an XML repository that reads the XmlInformation
             // element. FileInformationMultiViewModel calls it with the active library's location
@@ -249,8 +271,8 @@
                 repositoryFactory,
                 eventAggregator,
                 asyncExecutor,
-                _paramFromFamiliesFactory,
-                _paramFromFamiliesUpdateFactory);
+                paramFromFamiliesFactory,
+                paramFromFamiliesUpdateFactory);
         }
 
         #endregion Helpers
